Leaving computer mode currently rests on a single frame. If that frame or the scale's reply is lost, the command gives up after one timeout and the scale may stay in computer mode. Callers should be able to ask, when they construct the command, for the exit frame to be sent again when no confirmation arrives, up to a total number of sends they choose. A total below one should be rejected. Callers that ask for nothing must still get one send, with the same warning and exceptions as today. Cancellation must stop further sends, and a late reply to an earlier frame should count.

SendAndWaitForResponseAsync sends the exit frame once and then hands over to WaitForResponse, which races a delay of TimeoutDuration against CommandCompletionSource.Task. If the delay wins, it logs the "timedout" warning and throws OperationCanceledException. The base constructor receives 1000, so one lost frame or one lost reply costs a second and ends in an exception, with the scale possibly still in computer mode. On a wireless link that is an ordinary event, and the command offers nothing between one try and failure.

A caller could construct a new command and run it again after the exception, but that is the weaker route. Each run replaces CommandCompletionSource and unsubscribes from NewMessage in the finally block, so a reply to the first frame that arrives between two runs goes unheard. It also logs a warning for every miss. Repeating inside the command keeps one subscription and one completion source across all sends, so a slow reply to the first frame still completes the command while a later one is under way. A longer timeout would help with slow replies only, since a frame that never reached the scale is not answered however long I wait.

I take the total as an optional last constructor parameter, attempts, with a default of 1. ComputerModeCommand constructs this command with four arguments and awaits it with alock.Token, so that call compiles as it stands and still means one send. A value below 1 has no sensible meaning, because the frame always goes out at least once, so the constructor throws ArgumentOutOfRangeException rather than quietly treating 0 as 1.

The race itself moves into a small helper, IsConfirmedInTimeAsync, which both the loop and WaitForResponse use. The loop calls it only while another send is still allowed. The last send goes straight to WaitForResponse, so the warning and the exception stay in one place and appear once, after the final miss. When the helper reports a confirmation earlier, the loop ends and WaitForResponse finds the completion task already finished and returns its result at once. I keep the delay as the first argument to Task.WhenAny, so the outcome of a tie does not shift for existing callers.

Cancellation needs its own check. A cancelled token ends the delay early, which looks to the helper just like a missed reply. Without the test on token.IsCancellationRequested the loop would go on to send again with a dead token, and that send would probably fail and surface as GuardTimeoutException. With the test the loop stops, WaitForResponse sees the cancelled token and throws the same OperationCanceledException that a cancelled wait gives now. A send that fails still ends the command at once with GuardTimeoutException, whichever attempt it is, because the need here is an unanswered frame and not a broken connection.

Take scale 2, where the frame is "@S2,I252,A0,D0,$", and suppose the first frame is lost while a second would be answered after 200 ms. Today the command throws after about 1000 ms. With attempts at 3 it misses the first wait, sends again and returns the responses after roughly 1200 ms, never using the third send. If the scale stays silent, three attempts take about 3000 ms plus sending time before the single warning and exception. With attempts left at 1, the loop condition is false straight after the first send and the wait is the same single one as before.

Two things outside this code deserve a check. SendAsync is now called more than once on the same command, which is probably fine, but the base should be confirmed to hold no once-only state. The handler that completes CommandCompletionSource should tolerate a second matching reply, since two sends can produce two answers. Repeating the exit frame is probably harmless to a scale that has already left the mode.

Tests with a fake parser should pin down one send and OperationCanceledException by default, two sends when only the second is answered, exactly three sends when none is answered with attempts at 3, no further send once the token is cancelled during a wait, a late first reply accepted during the second wait, and rejection of 0. The header comment describes a single send and wait, so it has to mention the repeats too.

@@ -1,6 +1,8 @@
 /*
  * Sends the frame "@S{n},I252,A0,D0,$" to one scale and waits one second, the 1000 ms passed to
- * the base, for a parser message containing "S{n},I252,D0,". It mirrors the I254 command: it
+ * the base, for a parser message containing "S{n},I252,D0,". Without such a message it sends the
+ * frame again, up to the number of attempts given to the constructor (one by default), waiting
+ * one second after each send. Otherwise it mirrors the I254 command: it
  * resets the response state, subscribes to NewMessage before sending, unsubscribes in finally, and
  * does not acquire ConnectionLock.
  */
@@ -16,8 +18,17 @@
 {
     public class ExitComputerModeCommand : ScaleCommand
     {
-        public ExitComputerModeCommand(int scaleNumber, IScalePacketParser parser, SemaphoreSlim connectionLock, ILogger logger) : base(scaleNumber, parser, connectionLock, 1000, logger)
+        // Total number of times the frame may be sent, the first send included.
+        private readonly int attempts;
+
+        public ExitComputerModeCommand(int scaleNumber, IScalePacketParser parser, SemaphoreSlim connectionLock, ILogger logger, int attempts = 1) : base(scaleNumber, parser, connectionLock, 1000, logger)
         {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required");
+            }
+
+            this.attempts = attempts;
             // For scale 2 the frame sent is "@S2,I252,A0,D0,$".
             CommandBody = $"S{scaleNumber},I252,A0,D0,";
             ResponseBody = $"S{scaleNumber},I252,D0,";
@@ -37,15 +48,23 @@
                 // still counted.
                 Parser.NewMessage += Parser_NewMessage;
 
-                try
+                var attempt = 0;
+                do
                 {
-                    await SendAsync("ExitComputerModeCommand.SendAndWaitForResponseAsync", token);
+                    attempt++;
+                    try
+                    {
+                        await SendAsync("ExitComputerModeCommand.SendAndWaitForResponseAsync", token);
+                    }
+                    catch
+                    {
+                        // Every send failure surfaces as GuardTimeoutException.
+                        throw new GuardTimeoutException();
+                    }
                 }
-                catch
-                {
-                    // Every send failure surfaces as GuardTimeoutException.
-                    throw new GuardTimeoutException();
-                }
+                // The wait after the last send is left to WaitForResponse, which warns and throws.
+                // A cancelled token stops further sends and ends there as well.
+                while (attempt < attempts && !await IsConfirmedInTimeAsync(token) && !token.IsCancellationRequested);
                 
                 var result = await WaitForResponse(token);
                 return result;
@@ -57,11 +76,17 @@
 
         }
 
+        // False when TimeoutDuration passes without a reply; a cancelled token ends the delay early.
+        private async Task<bool> IsConfirmedInTimeAsync(CancellationToken token)
+        {
+            var somethingCompleted = await Task.WhenAny(Task.Delay(TimeoutDuration, token), CommandCompletionSource.Task);
+            return somethingCompleted == CommandCompletionSource.Task;
+        }
+
         public override async Task<List<string>> WaitForResponse(CancellationToken token)
         {
-            // A cancelled token ends the delay early and also ends in the "timedout" exception.
-            var somethingCompleted = await Task.WhenAny(Task.Delay(TimeoutDuration, token), CommandCompletionSource.Task);
-            if (somethingCompleted != CommandCompletionSource.Task)
+            // A cancelled token also ends in the "timedout" exception.
+            if (!await IsConfirmedInTimeAsync(token))
             {
                 logger.Warning("Could not exit computer mode (timedout).");
                 throw new OperationCanceledException("Scale command timedout");
